ShadowRGBControl decides which renderers it colors once, at the first coloring. A weapon or accessory attached afterwards stays at full brightness on a shadowed character, a child that was inactive at that moment is never colored, a detached part keeps the shadow tint, and a destroyed one breaks the next color change. Colored parts should follow the object's current contents: newcomers take the color now showing, inactive children are included, and departed parts lose the tint unless another ShadowRGBControl covers them. Direct child changes should be picked up automatically; for deeper ones, callers need a public RefreshRenderers().

The renderer list is filled the first time the renderers property is read and then kept for the life of the component. The summary above the property says so plainly: anything added under the object later is never colored. Since Awake darkens the object, that first read happens very early, probably before game code has had a chance to attach anything to a freshly instantiated character.

The visible result is a mismatch. Suppose the object currently shows (0.125, 0.125, 0.125, 1), which is a base of 0.25 gray under a map color of 0.5 gray. A sword parented to it now has a MeshRenderer that is not in m_renderers, so no property block reaches it and it draws with its material's own color. Every later color change walks the same old list, so the sword never catches up.

The same list is wrong in the other direction too. A part moved out from under the object remains in m_renderers, so it keeps its last block and even continues to receive this object's colors wherever it goes. A part that is destroyed also remains, as a dead reference, and the loop in SetColor calls SetPropertyBlock on it without checking. Unity throws a MissingReferenceException there, and the renderers after it in the list miss that color.

There is a quieter gap in how the list is gathered. Both GetComponentsInChildren calls take no argument, so they skip inactive objects. A child that is switched off when the list is built and switched on later is in the same position as the late sword. Once the list can be rebuilt this matters more, because a rebuild that ignored inactive objects would treat a temporarily hidden part as one that has left and strip its color.

The first option I consider is gathering the renderers anew on every SetColor. It is the smallest change, but MapRGBControl assigns update_color to its registered shadows, probably often while the map color is fading, and a full hierarchy search per shadow per assignment is a poor price for something that seldom changes. It also leaves a newcomer bright until the next color assignment, which may be a long time on a map with a steady color.

So I keep the list and refresh it when the contents change. Unity sends OnTransformChildrenChanged to a component when its direct children change, and this covers the simple attachments without any work from callers. It does not cover a weapon parented to a hand bone several levels down. For that I expose RefreshRenderers as a public method which the attaching code calls. Polling the hierarchy each frame would avoid the call, but it brings back the cost I have just rejected.

A refresh has to know which color a newcomer should take. The base alone is not enough, because the color on screen is usually the base multiplied by the map color, and that product is not kept anywhere today. I add m_applied_color and set it at the top of SetColor, the method that writes the color to the renderers. With the values above, the base is 0.25 gray but the late sword must get 0.125 gray, and reading m_applied_color gives exactly that.

RefreshRenderers itself compares the old list with a newly collected one. Renderers only in the new list get the applied color. Renderers only in the old list, if they still exist, have their property block set to null so the material's own color shows again. Renderers in both are left alone, since they already carry the right block. Destroyed ones fall out because the collection cannot find them.

Releasing needs one more condition. If a part moves from one shadowed object straight to another, both may be notified, and I do not want to depend on the order. If the new owner colors the part first and the old owner then clears it, the part ends up bright. So I clear the block only when no ShadowRGBControl is found among the renderer's parents, inactive ones included. If the new owner sits more than one level above the part, it still needs its own refresh, and until then the part keeps the old tint, which is a milder fault than a flash of full brightness.

Refreshing before anything has been colored should do nothing. While m_renderers is null, the first SetColor will collect everything present at that time, so an early return is both safe and right. It also means a children notification that arrives before Awake cannot push the white initial value of m_applied_color onto anything.

I also call RefreshRenderers at the top of Start, before registering with the map control. Code that instantiates a character and equips it at any depth before Start runs then needs no explicit call. When a map control exists, registration recolors the object anyway, using the refreshed list. When there is none, the refresh is what gives those parts the dark color already on the object.

The collection moves into CollectRenderers, which gathers the skinned renderers first and the mesh renderers second, as now, with inactive objects included. The two Contains checks go: the two types do not overlap and one search does not return the same component twice, so they never reject anything. Writing the block moves into ApplyColor, so SetColor and the refresh share it. It still clears the shared block and sets only "_Color", as the loop does today. SetColor additionally skips destroyed entries, because a deep part can be destroyed without any notification and must not stop the others from being colored.

For existing callers the base_color and update_color assignments made by MapRGBControl keep their meaning and compile unchanged. What they will notice is that inactive children are now colored as well, and that a part which leaves loses its tint. Clearing with null also drops any other values somebody put in that renderer's block. I accept this, because the present loop already replaces the whole block at every color change, so nothing else could rely on surviving there.

Tests should pin down the cases that differ. With an applied color of (0.125, 0.125, 0.125, 1), a cube parented directly should report that "_Color" in its property block, where today its block is empty. A cube parented under a grandchild should report it after RefreshRenderers. A child that is inactive at Awake should carry the color once enabled. A detached cube should have an empty block, while one moved directly beneath a second control should show the second control's color. Finally, destroying a deep renderer and then assigning update_color should color the rest without an exception.

@@ -1,9 +1,11 @@
 /*
  * Colors every SkinnedMeshRenderer and MeshRenderer under this object by writing "_Color" into one
  * shared property block. The base_color setter stores a base and applies it. The update_color
- * setter applies base times the given color without storing it. Awake darkens the object to 0.25
+ * setter applies base times the given color and leaves the base as it is. The color applied last is
+ * kept for renderers that join later. Awake darkens the object to 0.25
  * gray. Start registers with the first MapRGBControl found, which then sets the base to its shadow
- * color and pushes its current color. OnDestroy unregisters.
+ * color and pushes its current color. OnDestroy unregisters. RefreshRenderers brings the colored
+ * renderers in line with the hierarchy; it runs by itself in Start and when direct children change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,12 @@
 	[SerializeField]
 	Color m_base_color = Color.white;
 
+	// The color the renderers show now, base and map color combined.
+	Color m_applied_color = Color.white;
+
 	/// <summary>
-	/// Built on first access and cached, so renderers added under this object later are never
-	/// colored.
+	/// Built on first access and kept until RefreshRenderers rebuilds it. Renderers on inactive
+	/// children are included.
 	/// </summary>
 	private List<Renderer> renderers
     {
@@ -28,35 +33,18 @@
         {
 			if( m_renderers == null )
             {
-				m_renderers = new List<Renderer>();
-                var skeletalRenderers = base.gameObject.GetComponentsInChildren< SkinnedMeshRenderer >();
-
-                if( skeletalRenderers != null )
-                {
-                    foreach( var skeletalRenderer in skeletalRenderers )
-                    {
-                        if( !m_renderers.Contains( skeletalRenderer ) )
-                        {
-                            m_renderers.Add( skeletalRenderer );
-                        }
-                    }
-                }
-
-                var renderers = base.gameObject.GetComponentsInChildren< MeshRenderer >();
-
-				if( renderers != null )
-				{
-					foreach( var renderer in renderers )
-					{
-						if( !m_renderers.Contains( renderer ) )
-						{
-							m_renderers.Add( renderer );
-						}
-					}
-				}
+				m_renderers = CollectRenderers();
 			}
 			return m_renderers;
 		}
+	}
+
+	List<Renderer> CollectRenderers()
+    {
+		var found = new List<Renderer>();
+		found.AddRange( base.gameObject.GetComponentsInChildren< SkinnedMeshRenderer >( true ) );
+		found.AddRange( base.gameObject.GetComponentsInChildren< MeshRenderer >( true ) );
+		return found;
 	}
 
 	MapRGBControl m_map_rgb_ctrl;
@@ -112,10 +100,54 @@
 	protected
 	void Start()
     {
+		// Picks up parts attached at any depth since Awake.
+		RefreshRenderers();
+
 		//-- Awake時に登録すると見つからない場合がある
 		if( map_rgb_ctrl != null )
         {
 			m_map_rgb_ctrl.EntryShadow( this );
+		}
+	}
+
+	// Unity calls this only when direct children change.
+	protected
+	void OnTransformChildrenChanged()
+    {
+		RefreshRenderers();
+	}
+
+	/// <summary>
+	/// Colors renderers that joined this object and releases those that left it. Call it after
+	/// attaching or detaching parts deeper than a direct child.
+	/// </summary>
+	public void RefreshRenderers()
+    {
+		// Nothing is colored yet, and the first coloring collects everything by itself.
+		if( m_renderers == null )
+        {
+			return;
+		}
+
+		var previous = m_renderers;
+		m_renderers = CollectRenderers();
+
+		foreach( var renderer in previous )
+        {
+			// A renderer that is now under another ShadowRGBControl is left to that one.
+			if( renderer != null && !m_renderers.Contains( renderer )
+				&& renderer.GetComponentsInParent< ShadowRGBControl >( true ).Length == 0 )
+            {
+				renderer.SetPropertyBlock( null );
+			}
+		}
+
+		foreach( var renderer in m_renderers )
+        {
+			if( !previous.Contains( renderer ) )
+            {
+				ApplyColor( renderer, m_applied_color );
+			}
 		}
 	}
 
@@ -131,23 +163,32 @@
 		base.OnDestroy();
 	}
 
+	void ApplyColor( Renderer target, Color color )
+    {
+		if( materialProperty == null )
+        {
+			materialProperty = new MaterialPropertyBlock();
+		}
+
+		materialProperty.Clear();
+		materialProperty.SetColor( "_Color", color );
+		target.SetPropertyBlock( materialProperty );
+	}
+
 	void SetColor( Color banner_color )
     {
+		m_applied_color = banner_color;
+
 		// Reading the property builds m_renderers, which the loop then uses directly.
 		if( renderers != null )
         {
-			if( materialProperty == null )
+			foreach( var renderer in m_renderers )
             {
-				materialProperty = new MaterialPropertyBlock();
-			}
-
-			foreach( var skinned_mesh_renderer in m_renderers )
-            {
-                materialProperty.Clear();
-
-				materialProperty.SetColor( "_Color", banner_color );
-
-				skinned_mesh_renderer.SetPropertyBlock( materialProperty );
+				// A destroyed renderer stays in the list until the next refresh.
+				if( renderer != null )
+                {
+					ApplyColor( renderer, banner_color );
+				}
 			}
 		}
 	}
